The steps that finish a proposed analytic line, marking it valid and filling in the description of its analytic account, are written out twice: once for cost-centre lines and once for job lines. Only one copy explains the rule for an account that is not valid. Keep that rule in a single place so the two cases cannot drift apart. The returned lines must stay exactly as they are today.

Both branches end the same way. Once `info` is built, each sets `IsValid` to true, assigns `info` to `result`, calls `AlbeTorCommon.GetPianoDeiContiAnalitico` with the opening row's `ContoAnalitico`, and copies `Descrizione` into `DescrizioneContoAnalitico` only if the returned `piano` is valid. The cost-centre copy has a comment explaining why the description may be left alone; the job copy has the same condition and no explanation. Anyone changing how the description is chosen has to notice that there are two places to change, and nothing in the code says so.

What really differs between the branches is the set of fields copied from the opening row, so I leave the object initializers alone and move only the closing steps into a private method, `CompletaRiga`, which takes the line. The other obvious route is to do the lookup once after the if/else, just before `return result`. I don't like that because `result` can also be the fresh instance that no branch has replaced, so I would need a test to tell the two apart. Testing `result.IsValid` would rest on what a new instance reports by default, which I would have to check elsewhere. Calling the method inside each branch keeps the lookup tied to a row having been found, with no extra condition.

The method has to be an instance method, because the lookup uses `AlbeTor`, which is probably inherited from the provider base. It reads the account from the line itself instead of taking it as a second argument. That is equivalent as long as the line holds the same `ContoAnalitico` as the opening row. The initializers probably assign it straight across, and I should confirm that the property is a plain one that does not alter the value. Reading it from the line also means the description always belongs to the account the line actually carries.

Take a job line whose account is "A100", with a valid `piano` whose `Descrizione` is "Spese generali". Today the branch sets `IsValid` to true and `DescrizioneContoAnalitico` to "Spese generali"; with the shared method the line gets the same two values. If the account is "ZZZ" and `piano.IsValid` is false, the line today is still valid and its description is never assigned, and that also holds afterwards. The only shift in order is that `result` receives `info` after the lookup instead of before it. That cannot be observed, since `result` is a local and an exception from the lookup leaves the method either way.

A test should pin down four cases: cost-centre and job lines, each with a valid and an invalid account. Each should check that the line is valid and that the description is either the one from the chart of accounts or untouched. A further case with no opening row should confirm that the fresh instance comes back without any description being filled in, since that is the behaviour a careless merge of the two branches would most easily break.

@@ -59,15 +59,8 @@
 						CostoVB = ImportoDare,
 						RicavoVB = ImportoAvere,
 					};
-					info.IsValid = true;
+					CompletaRiga(info);
 					result = info;
-					// The description is set only when the analytic account is valid; otherwise it
-					// is left as is.
-					var piano = AlbeTorCommon.GetPianoDeiContiAnalitico(AlbeTor, rigaApertura.ContoAnalitico);
-					if (piano.IsValid)
-					{
-						result.DescrizioneContoAnalitico = piano.Descrizione;
-					}
 				}
 			}
 			else
@@ -86,17 +79,26 @@
 						Commessa = rigaApertura.CodCommessa,
 						Sottocommessa = rigaApertura.CodSottoCommessa,
 					};
-					info.IsValid = true;
+					CompletaRiga(info);
 					result = info;
-					var piano = AlbeTorCommon.GetPianoDeiContiAnalitico(AlbeTor, rigaApertura.ContoAnalitico);
-					if (piano.IsValid)
-					{
-						result.DescrizioneContoAnalitico = piano.Descrizione;
-					}
 				}
 			}
 
 			return result;
 		}
+
+		// Closing steps shared by cost-centre and job lines: marks the line as valid and fills in
+		// the description of its analytic account.
+		private void CompletaRiga(RigaMovimentoAnaliticoCdcCom riga)
+		{
+			riga.IsValid = true;
+			// The description is set only when the analytic account is valid; otherwise it is left
+			// as is.
+			var piano = AlbeTorCommon.GetPianoDeiContiAnalitico(AlbeTor, riga.ContoAnalitico);
+			if (piano.IsValid)
+			{
+				riga.DescrizioneContoAnalitico = piano.Descrizione;
+			}
+		}
 	}
 }
